Query contexts, load managers and script engines created by the MSSQL platform manager connect without a way for the host to say which program they belong to, so administrators cannot tell their sessions apart on the server. Let a host set an ApplicationName on the manager that all of these connections report. A name already in the connection string must win, and leaving the option unset must change nothing.

CreateDbQuery and CreateScriptEngine both hand connection.ConnectionString on exactly as the settings supply it, and CreateLoadManager goes through CreateDbQuery. If the settings carry no application name, SQL Server sees only the provider's generic default, so a long schema load or a running script looks like any other .NET client in the session views. The host can only avoid this by putting a name into every connection's settings, which mixes a fact about the running program into data that is probably saved per database.

The manager is the right owner for this, because both uses of the connection string pass through its factories. I want one private helper that works out the effective string, called from both places, so that queries and scripts cannot drift apart. The dependency registration adds MSSQLPlatformManager by type as a singleton, so the container builds it. A plain settable property fits that without touching the constructor or the platform interface. An extra parameter on the factories would have to be passed at every call and would not match the contract shared with other platforms.

SqlConnectionStringBuilder comes from System.Data.SqlClient, the namespace that already supplies SqlConnection, and it takes care of quoting if the name contains a semicolon. The subtle part is detecting a name that is already there. Reading the builder's ApplicationName always gives something, because the default fills in, and ContainsKey is true for every keyword the provider knows. ShouldSerialize answers the real question, whether the string itself sets the value, and it resolves the short "app" synonym too.

Take the settings string "Server=db1;Database=Shop;Integrated Security=true". Today both factories pass on that text, and they still do when ApplicationName is null or empty. With ApplicationName set to "ModelSync", they pass "Data Source=db1;Initial Catalog=Shop;Integrated Security=True;Application Name=ModelSync", which means the same with the keywords normalised. If the settings string also contains "App=Nightly", the original text goes through untouched and the session stays "Nightly". The one visible side effect is that, with a name set, a malformed connection string fails inside the factory, where the builder parses it, and not later when the connection is used. I accept that, since it only affects hosts that opt in.

The name is read when a factory is called, so objects created earlier keep the string they were given; the property's summary should say so. The comment in CreateDbQuery speaks of the settings' connection string and has to be corrected as well. Tests should pin four things: an unset name passes the string through character for character, a set name reaches both the query context and the script engine, an existing name survives under either spelling, and a name with a semicolon round-trips through the builder. It still has to be checked that the script engine does not pick the string apart by keyword spelling, since "Server" can arrive as "Data Source".

@@ -69,11 +69,34 @@
             return new MSSQLDatabaseLoadManager(CreateDbQuery(connection));
         }
 
+        /// <summary>
+        /// Program name that SQL Server reports for sessions opened by the query contexts, load
+        /// managers and script engines of this manager. It applies to objects created after it is
+        /// set and never replaces a name the connection string already carries. Null or empty
+        /// leaves connection strings untouched.
+        /// </summary>
+        public string? ApplicationName { get; set; }
+
+        private string GetConnectionString(IDatabaseConnectionSettings connection)
+        {
+            var applicationName = ApplicationName;
+            if (string.IsNullOrEmpty(applicationName)) return connection.ConnectionString;
+
+            var builder = new SqlConnectionStringBuilder(connection.ConnectionString);
+
+            // ContainsKey is true for every keyword the provider knows, so ShouldSerialize is what
+            // tells whether the string itself sets the name, also under its "app" synonym.
+            if (builder.ShouldSerialize("Application Name")) return connection.ConnectionString;
+
+            builder.ApplicationName = applicationName;
+            return builder.ConnectionString;
+        }
+
         public IDbQuery CreateDbQuery(IDatabaseConnectionSettings connection)
         {
             // Passes the empty exception log service instance together with the settings'
-            // connection string.
-            return new DbContext<SqlConnection>(EmptyExceptionLogService.Instance, connection.ConnectionString, false);
+            // connection string, which carries ApplicationName when one is set.
+            return new DbContext<SqlConnection>(EmptyExceptionLogService.Instance, GetConnectionString(connection), false);
         }
 
         public IDatabaseSystemInitializationManager CreateSystemInitializationManager(IDatabaseConnectionSettings connection)
@@ -115,7 +138,7 @@
         {
             // A null logger falls back to the shared empty logger, so the engine always receives a
             // non-null logger.
-            return new MSSQLScriptEngine(connection.ConnectionString, scriptEngineLogger ?? EmptyScriptEngineLogger.Instance);
+            return new MSSQLScriptEngine(GetConnectionString(connection), scriptEngineLogger ?? EmptyScriptEngineLogger.Instance);
         }
 
         /// <summary>
